A Cliente stores a credit limit amount with optional start and end dates, but it cannot answer the question a sale needs answered: is there a limit in force on a given date, and can this amount be sold on credit today? Every caller has to combine the three values and the cash-only flag itself, with the risk of each doing it differently. Callers need both answers from the client itself.

Today the credit limit is three separate nullable values: cli_valorlimitecredito, cli_datainiciallimitecred and cli_datafinallimitecred. Each has its own setter, and each setter stores exactly what it is given. The comment above SetCli_ValorLimiteCredito says there is no cross-check and that callers must keep the values consistent. Nothing on the entity reads them together. cli_vendasomenteavista also matters to any credit sale, and it sits apart as well. So a pedido or orçamento flow has to decide for itself whether a missing date means an open period, whether the end date counts as the whole day, and whether the cash-only flag wins.

I want two read-only queries on the entity, placed after the setters. The first returns the limit in force on a date. It returns null when no amount is set or when the date is outside the period, and a missing start or end date leaves that side of the period open. It compares only the date part, so a sale at 15:00 on the last day still counts. The second decides whether an amount can be sold on credit on a date. It is false for a cash-only client, false when no limit is in force, and otherwise true when the amount does not exceed the limit. I am deliberately treating "no limit in force" as "not cleared for credit". Reading a null limit as unlimited would quietly allow credit sales to clients nobody configured.

I considered enforcing consistency instead, with a combined setter that rejects an end date before the start date. That would change what the existing public setters accept and could break data already stored, which probably includes such records. A query is additive. An inverted period simply never contains any date, so the query returns null, and nothing that is stored today becomes invalid. The existing setters and the constructor stay as they are. The setter comment still holds, so I only extend it to point at the new reading.

Examples, with a limit of 1000, a start of 2024-01-01 and an end of 2024-06-30. A date of 2024-06-30 15:00 gives 1000, because the time is dropped. A date of 2024-07-01 gives null. With no start date, 2023-12-01 gives 1000. Asking about 1500 on 2024-03-10 gives false, and 800 gives true. If cli_vendasomenteavista is true, the answer is false for any amount. Today none of these answers exists on the entity. A caller has to read the three properties itself.

Tests should pin down several cases. The boundaries must be inclusive on both days, including an end date that carries a time of day. A null amount must give null even when the dates match. One-sided periods must stay open on the missing side. An inverted period must never be in force. An amount exactly equal to the limit must be allowed. The cash-only flag must override any limit.

@@ -183,7 +183,8 @@
         }
         /// <summary>
         /// The limit amount and its start and end dates are each stored as given. There is no
-        /// cross-check among the three, so callers must keep them consistent.
+        /// cross-check among the three when they are set. GetLimiteCreditoVigente reads them
+        /// together and treats a period whose end date precedes its start date as never in force.
         /// </summary>
         public void SetCli_ValorLimiteCredito(Nullable<Decimal> valorLimiteCreditoCliente) {
            
@@ -241,6 +242,31 @@
         public void SetCli_NaoGerarDadosFiscais(Nullable<Boolean> naoGerarDadosFiscais = null) {
             this.cli_naogerardadosfiscais = naoGerarDadosFiscais;
         }
+        /// <summary>
+        /// Returns the credit limit in force on the given date, or null when no limit amount is set
+        /// or the date falls outside the period. A missing start or end date leaves that side of the
+        /// period open. Only the date part is compared, so both boundary days count as whole days.
+        /// </summary>
+        public Nullable<decimal> GetLimiteCreditoVigente(DateTime data) {
+            if (!this.cli_valorlimitecredito.HasValue)
+                return null;
+            if (this.cli_datainiciallimitecred.HasValue && data.Date < this.cli_datainiciallimitecred.Value.Date)
+                return null;
+            if (this.cli_datafinallimitecred.HasValue && data.Date > this.cli_datafinallimitecred.Value.Date)
+                return null;
+            return this.cli_valorlimitecredito;
+        }
+        /// <summary>
+        /// Tells whether the amount can be sold on credit on the given date. A client restricted to
+        /// cash sales, or with no limit in force on that date, is never cleared. Otherwise the amount
+        /// must not exceed the limit in force.
+        /// </summary>
+        public Boolean PermiteVendaAPrazo(decimal valor, DateTime data) {
+            if (this.cli_vendasomenteavista)
+                return false;
+            Nullable<decimal> limite = GetLimiteCreditoVigente(data);
+            return limite.HasValue && valor <= limite.Value;
+        }
 
     }
 }
